Saving the map to XML can destroy the copy that is already there. `SerializeTest.Serialize` empties the existing file before anything is written, so a save that fails partway (disk full, an object the serializer rejects) leaves a damaged or empty file, and the update check that reads it next has nothing usable.

A save whose writing fails should leave the previous file exactly as it was and still throw its error to the caller. The XML format stays the same. A working file beside the target is acceptable during a save, so the folder must allow new files, but it should be cleaned up afterwards.

`Serialize` opens its target with `FileMode.Create` and then calls `WriteObject` on that stream. `FileMode.Create` cuts an existing file to zero length at the moment it is opened, so the old content is gone before the serializer has produced a single byte. From then on, any exception leaves the caller with an error and a file that is empty or stops in the middle. The comment above the `using` line admits as much.

This matters because of what the file is for. `OnlineUpdateMgr` saves its map to `dic.xml` under the auto-update path, and `OnlineUpdate` deserializes a `dic.xml` and loops over `Map_list`. A truncated document most likely comes back as null from `DeSerialize`, so one bad save on the publishing side probably turns into a failing update check on the reading side. The older map would have served perfectly well in the meantime.

The cause is purely one of order: the old file is given up before the new one exists. So I write the whole document to a second file in the same folder, close it, and only then let it take the target's place. Serializing into a `MemoryStream` first and then writing the bytes out would be shorter, and it would cover an object the serializer refuses. It would not help with a full disk or a process that dies during the write, because the target would still be truncated before the bytes arrive. The sibling file covers all of these. I keep it in the same folder so that the final step is a rename on one volume and not another copy. I also flush it through to the disk before the swap, so that the rename is not likely to reach the disk ahead of the content.

The swap needs two branches. `File.Replace` requires the destination to exist, while the two-argument `File.Move` fails if it does. A first save therefore moves and every later one replaces. Deleting the target and then always moving would need no branch, but it opens a short gap with no file at all, which is a smaller version of the very problem I am fixing.

Take an existing `dic.xml` with three entries, and pass in an instance of a data contract class derived from `SerializeTest` that the serializer has not been told about. `WriteObject` throws a `SerializationException`. Under the present lines the file has already been opened with `FileMode.Create`, so the three entries are lost. Under the new lines the exception is the same, but only `dic.xml.tmp` was opened; it is deleted, and `dic.xml` still holds its three entries. With a plain `SerializeTest` and a valid map, both versions end with the same document at the same path, since the serializer and the object handed to it do not change.

Cleanup needs some care. I open the temporary stream before the `try`, so if opening fails, for instance because another save to the same path is holding that file, this call does not go on to delete something it never created. Once the stream is open, any failure in writing or swapping removes the temporary file and rethrows with a bare `throw`. The deletion swallows its own errors, because an exception there would hide the one that explains why the save failed.

I prefer a fixed suffix to a random name. If the process is killed mid-save, the leftover is simply overwritten by the next save, whereas random names would pile up in the update folder. The price is that an unrelated file that happens to be called `dic.xml.tmp` would be overwritten, which seems acceptable. I build the name from `Path.GetFullPath`, so that a null or empty path is still rejected with an argument exception and does not quietly become a file named `.tmp`.

A few side effects are worth knowing. The caller now needs permission to create files in the folder, not just to write to the existing one, and a message about a file that cannot be opened may name the temporary path. Someone reading the target while a save is still writing now finds the old complete document. A reader that holds the target open can still make the swap fail on Windows, much as it can make the open fail today.

A test should save a map, attempt a second save with the derived type, and check that the exception arrives, that the bytes of the first file are unchanged, and that no `.tmp` file remains. A second test should save twice to one path with different maps and read back the latter, which exercises both the move and the replace branch.

@@ -16,6 +16,8 @@
         /// Serialize and DeSerialize call, so concurrent calls can overwrite each other's instance.
         /// </summary>
         static DataContractSerializer serializer;
+        // Added to the target path while the new content is still being written.
+        private const string TempSuffix = ".tmp";
         private Dictionary<string, DateTime> _Map_list;
 
         [DataMember]
@@ -35,20 +37,49 @@
         }
 
         /// <summary>
-        /// Serialize a target object into a XML file
+        /// Serialize a target object into a XML file. An existing file is replaced only after the
+        /// new content is completely written, so a failed write leaves it unchanged.
         /// </summary>
         /// <param name="filePath">The file saved path.</param>
         /// <param name="sTest">The target object which will be serialized.</param>
         public static void Serialize(string filePath, SerializeTest sTest)
         {
             serializer = new DataContractSerializer(typeof(SerializeTest));
-            // FileMode.Create truncates an existing file, so a write that fails partway leaves a
-            // damaged file rather than the old one.
-            using (FileStream fileStream = new FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            string tempPath = Path.GetFullPath(filePath) + TempSuffix;
+            // Opened outside the try block, so a temporary file held by another call is not deleted.
+            FileStream fileStream = new FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            try
             {
-                serializer.WriteObject(fileStream, sTest);
+                using (fileStream)
+                {
+                    serializer.WriteObject(fileStream, sTest);
+                    // The content must be on the disk before it takes the place of the old file.
+                    fileStream.Flush(true);
+                }
+                ReplaceTarget(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
 
+        }
+
+        /// <summary>
+        /// Put the finished temporary file in the place of the target file
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         /// <summary>
@@ -77,5 +108,20 @@
             }
             return sTest;
         }
+
+        /// <summary>
+        /// Remove the temporary file of a failed Serialize call
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that made the save fail, which must not be hidden.
+            }
+        }
     }
 }
